The five static helpers on the transfer receiver each repeat the same hand-written index loop: the Count taken once, the guard that skips an empty list, the do-while, and the as-cast of each item. The cast rule and the empty-list rule therefore live in five copies, and any new way of selecting receivers means copying the loop again. The helpers should share one scan of the receiver list instead. Every existing helper must keep its name, signature, result, order, exceptions and side effects exactly as today, so current callers and tests see no difference.

Today every static helper on TransferReceiver walks the ArrayList itself. SetStatus, GetClientsWith, GetClientsWithout, SetMissingReceived and GetClientsWithMissingValue each read a_Receivers.Count into a local, set i to 0, guard the loop with if (i < count) so an empty list is never indexed, and then run a do-while. Each pass casts a_Receivers[i] with as TransferReceiver and does one small thing with the result. Only that small thing differs between the five methods: an Equals call and an early return, a Status comparison, a negated Status comparison, a field assignment, and a MissingReceived comparison.

That repetition is the weakness. The rules that matter for correctness are the empty-list guard, the single read of Count, the as-cast and the stop at the first match. They are spread over five copies, and only SetStatus carries the comment explaining why the if wraps the do-while. Any further filter, for example one on Error, which no helper touches yet, would mean a sixth copy. It is easy to imagine one copy drifting, such as a loop that forgets the guard or re-reads Count, and nothing would tie it back to the others.

I want one private routine that owns the walk, with each public helper reduced to the part that is really its own. The walk needs two shapes. SetStatus must stop at the first receiver that matches and hand it back. The filters and SetMissingReceived must visit every item. I cover both with a single Scan that takes a Predicate<TransferReceiver>, visits receivers in order, and returns the first receiver for which the predicate gives true, or null if none does. A visitor that must see every item simply returns false each time. On top of that, Select builds a new ArrayList from the receivers a keep-predicate accepts, which is exactly what GetClientsWith, GetClientsWithout and GetClientsWithMissingValue do today.

Predicate comes from System, which the file already imports, so no new using is needed. I considered a foreach over the ArrayList or a LINQ Cast chain. Either would change behaviour I want to keep. foreach throws if the list is modified during the walk, Cast throws InvalidCastException where the as-cast gives null today, and OfType would silently skip foreign items. Keeping the literal Count-snapshot, guard and do-while inside Scan keeps the loop behaving exactly as it does now, and the explanatory comment moves into Scan with it.

The exception behaviour has to stay identical, because the SetStatus doc comment documents it. An item that is not a TransferReceiver is cast to null. Today the next member access on it, whether Equals, Status or MissingReceived, throws NullReferenceException. In Scan the null is passed to the predicate, and every predicate I write dereferences its argument immediately, so the same NullReferenceException surfaces at the same item. SetStatus's comment about the as-cast and the Equals call therefore remains true.

SetStatus becomes a Scan with the predicate a_Receiver => a_Receiver.Equals(a_Client). Since a predicate only returns true after calling Equals on a non-null receiver, a null result from Scan means only that nothing matched, never that a null item matched. So the method returns false on null. Otherwise it writes m_Status and returns true. The direct field write, which bypasses a possibly overridden virtual Status setter, is kept deliberately, together with its comment. A lambda inside the class may read the private field of another instance, and here the write happens outside the lambda anyway.

Stopping at the first match is the other property SetStatus depends on. If two receivers share the same client, only the earlier one is updated today, because the loop returns inside the if. Scan returns on the first true predicate, so the later duplicate is still left untouched.

GetClientsWith and GetClientsWithout become single calls to Select with a_Receiver.Status == a_Status and a_Receiver.Status != a_Status. Because both go through the same Select and the same Scan, the doc comment's claim that they are complements, together holding every receiver exactly once, now follows from the shape of the code rather than from two loops happening to agree. GetClientsWithMissingValue becomes a Select on MissingReceived == a_Value.

SetMissingReceived becomes a Scan whose visitor assigns MissingReceived and returns false, so it visits every item and the null result is discarded. On an empty list Scan's guard skips the loop, so "does nothing on an empty list" in its doc comment still holds.

Here is a worked example. Take three receivers with statuses Waiting, Completed, Waiting and call GetClientsWith with Waiting. Today the loop tests items 0, 1 and 2, adds items 0 and 2, and returns a new two-element list sharing those objects. Under the new code Select's visitor sees items 0, 1 and 2 in the same order, adds items 0 and 2 to its own new ArrayList, returns false each time so Scan runs to the end, and Select returns that list. GetClientsWithout with Waiting returns just item 1 in both versions.

A second example is a list holding a receiver for client A followed by a plain string. Calling SetStatus with A returns true after the first item in both versions and never touches the string. Calling it with another client B compares the first receiver, moves on, casts the string to null, and throws NullReferenceException on the Equals call, again in both versions. An empty list makes SetStatus return false and the filters return an empty new list, unchanged.

The change touches no public surface. The names, parameter types and return types of all five helpers stay as they are. Callers that use GetClientsWith on the receivers for Completed or Receiving, SetMissingReceived with false, GetClientsWithMissingValue and GetClientsWithout on a subset, and IndexOf with a fresh receiver, which depends only on Equals, keep getting the same results. Equals, the constructor, the properties and the public MissingReceived field are not touched. The header comment at the top of the file says the helpers scan the list and cast each item, so I reword it to say they do so through one shared scan.

Each call now allocates a delegate, and Select's visitor also captures the result list and the keep-predicate. For receiver lists of a transfer's size this cost is negligible next to the work the callers do, and it buys a single place to read and reason about the loop.

The existing rule tests should pass unchanged. The ones worth adding pin the behaviour the shared scan must preserve. SetStatus with two receivers for the same client updates only the first. A list containing a non-receiver item throws NullReferenceException from SetStatus when the item is reached, but not when an earlier receiver matches. Every helper leaves an empty list unchanged and returns false or an empty new list. GetClientsWith and GetClientsWithout for one status together hold each receiver exactly once, in list order.

@@ -1,7 +1,8 @@
 /*
  * Tracks one client's part in a transfer: its status, error and a MissingReceived flag, which
- * start at Waiting, OK and false. The static helpers scan a non-generic ArrayList of receivers,
- * casting each item to TransferReceiver. They set one client's status, set the flag on all
+ * start at Waiting, OK and false. The static helpers all walk a non-generic ArrayList of
+ * receivers through one private scan that casts each item to TransferReceiver, so the loop and its
+ * empty-list and cast behaviour live in one place. They set one client's status, set the flag on all
  * receivers, or build new lists filtered by status or by the flag, and they never add or remove
  * items in the input list. Equals matches a receiver against either another TransferReceiver or a
  * bare client object, and SetStatus uses that to find a receiver by its client.
@@ -91,6 +92,36 @@
         }
 
         /// <summary>
+        /// Walks the list once, in order, up to the Count read at the start, casting each item to
+        /// TransferReceiver with an as-cast and passing it to a_Visit. Stops at the first receiver
+        /// for which a_Visit returns true and returns it; returns null if none does or the list is
+        /// empty. An item that is not a TransferReceiver reaches a_Visit as null, so a visitor that
+        /// touches it throws NullReferenceException at that item.
+        /// </summary>
+        private static TransferReceiver Scan(ArrayList a_Receivers, Predicate<TransferReceiver> a_Visit)
+        {
+            var count = a_Receivers.Count;
+            var i = 0;
+            // The if skips the loop on an empty list, where a bare do-while would read item 0.
+            if (i < count)
+            {
+                do
+                {
+                    var transferReceiver =
+                        a_Receivers[i] as TransferReceiver;
+                    if (a_Visit(transferReceiver))
+                    {
+                        return transferReceiver;
+                    }
+
+                    i++;
+                } while (i < count);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Updates only the first receiver whose client equals a_Client and returns true; if none
         /// match, it returns false and changes nothing. Every item must be a non-null
         /// TransferReceiver, because the as-cast gives null otherwise and the Equals call then
@@ -98,28 +129,16 @@
         /// </summary>
         public static bool SetStatus(ArrayList a_Receivers, object a_Client, FileTransferStatus a_Status)
         {
-            var count = a_Receivers.Count;
-            var i = 0;
-            // The if skips the loop on an empty list, where a bare do-while would read item 0.
-            if (i < count)
-            {
-                do
-                {
-                    var transferReceiver =
-                        a_Receivers[i] as TransferReceiver;
-                    if (transferReceiver.Equals(a_Client))
-                    {
-                        // Writes the field directly, which bypasses the virtual Status setter a
-                        // subclass might override.
-                        transferReceiver.m_Status = a_Status;
-                        return true;
-                    }
-
-                    i++;
-                } while (i < count);
-            }
-
-            return false;
+            var transferReceiver = Scan(a_Receivers, a_Receiver => a_Receiver.Equals(a_Client));
+            if (transferReceiver == null)
+            {
+                return false;
+            }
+
+            // Writes the field directly, which bypasses the virtual Status setter a
+            // subclass might override.
+            transferReceiver.m_Status = a_Status;
+            return true;
         }
 
         /// <summary>
@@ -129,25 +148,7 @@
         /// </summary>
         public static ArrayList GetClientsWith(ArrayList a_Receivers, FileTransferStatus a_Status)
         {
-            var arrayList = new ArrayList();
-            var count = a_Receivers.Count;
-            var i = 0;
-            if (i < count)
-            {
-                do
-                {
-                    var transferReceiver =
-                        a_Receivers[i] as TransferReceiver;
-                    if (transferReceiver.Status == a_Status)
-                    {
-                        arrayList.Add(transferReceiver);
-                    }
-
-                    i++;
-                } while (i < count);
-            }
-
-            return arrayList;
+            return Select(a_Receivers, a_Receiver => a_Receiver.Status == a_Status);
         }
 
         /// <summary>
@@ -156,25 +157,7 @@
         /// </summary>
         public static ArrayList GetClientsWithout(ArrayList a_Receivers, FileTransferStatus a_Status)
         {
-            var arrayList = new ArrayList();
-            var count = a_Receivers.Count;
-            var i = 0;
-            if (i < count)
-            {
-                do
-                {
-                    var transferReceiver =
-                        a_Receivers[i] as TransferReceiver;
-                    if (transferReceiver.Status != a_Status)
-                    {
-                        arrayList.Add(transferReceiver);
-                    }
-
-                    i++;
-                } while (i < count);
-            }
-
-            return arrayList;
+            return Select(a_Receivers, a_Receiver => a_Receiver.Status != a_Status);
         }
 
         /// <summary>
@@ -182,16 +165,11 @@
         /// </summary>
         public static void SetMissingReceived(ArrayList a_Receivers, bool a_Value)
         {
-            var count = a_Receivers.Count;
-            var i = 0;
-            if (i < count)
-            {
-                do
-                {
-                    (a_Receivers[i] as TransferReceiver).MissingReceived = a_Value;
-                    i++;
-                } while (i < count);
-            }
+            Scan(a_Receivers, a_Receiver =>
+            {
+                a_Receiver.MissingReceived = a_Value;
+                return false;
+            });
         }
 
         /// <summary>
@@ -200,24 +178,25 @@
         public static ArrayList GetClientsWithMissingValue(ArrayList a_Receivers,
             bool a_Value)
         {
+            return Select(a_Receivers, a_Receiver => a_Receiver.MissingReceived == a_Value);
+        }
+
+        /// <summary>
+        /// Returns a new list, possibly empty, of the receivers for which a_Keep returns true, in
+        /// list order, sharing the same receiver objects. The input list is never changed.
+        /// </summary>
+        private static ArrayList Select(ArrayList a_Receivers, Predicate<TransferReceiver> a_Keep)
+        {
             var arrayList = new ArrayList();
-            var count = a_Receivers.Count;
-            var i = 0;
-            if (i < count)
-            {
-                do
+            Scan(a_Receivers, a_Receiver =>
+            {
+                if (a_Keep(a_Receiver))
                 {
-                    var transferReceiver =
-                        a_Receivers[i] as TransferReceiver;
-                    if (transferReceiver.MissingReceived == a_Value)
-                    {
-                        arrayList.Add(transferReceiver);
-                    }
-
-                    i++;
-                } while (i < count);
-            }
-
+                    arrayList.Add(a_Receiver);
+                }
+
+                return false;
+            });
             return arrayList;
         }
     }
